The report helper repeats itself and is hard to follow in two spots. When the page header is set up, the emission date and the page number each carry the same nested checks for a blank name and a missing control. When a report is sent to the printer, the fallback for a machine with no printer jumps into another branch of the device switch, so the preview behaviour has to be traced across cases. Make both read straight through, with each rule stated once. Nothing should change for callers: same signatures, visibility, page text, preview, printing and error handling.

ConfigHeader handles two controls, and each one goes through the same two steps: skip if the name is the empty string, then look the control up and skip if the lookup gives null. Only what happens afterwards differs. The emission date gets its Visible flag from LibGraphPrnSettings.PrintEmitDate; the page number gets its flag from PrintPageNumber and also a PageStart handler that writes the page text. The shared rule, that an absent name and an absent control both mean there is nothing to configure, is written twice and nested two levels deep each time.

The other awkward spot is the device switch. In the Printer case, when InstalledPrinters.Count is 0, the code does goto default to reach the preview. It works, but the reader has to leave the case, find the default branch and check that nothing there depends on how it was entered. It also ties the fallback to the position of the preview code: anyone who later adds something meant only for the screen to the default branch would change the no-printer path without noticing.

For the header I want one private lookup, FindNamedControl, that returns null for an empty name and otherwise returns whatever LibARReport.FindControl gives. ConfigHeader then has a single null check per control. I considered a helper that also takes the visibility value and sets it, which would be shorter still, but the setting would then be read before knowing whether there is a control to apply it to. Today it is read only when the control exists. Reading it early is probably harmless, but leaving the assignment in ConfigHeader avoids the question and keeps visible which setting governs which control.

For the preview I move the window handling into a private ShowPreview that takes the report, its name and the modal flag. Both the default branch and the no-printer branch call it, and the printer branch becomes an ordinary if and else. Another way would be to swap the device for the screen value before the switch, but that hides the fallback away from the printing code it belongs to. With a direct call, the existing comment about showing the report instead sits right above the line that does it, and stays true.

Take a header call with an emission date name of "lblFechaYHoraDeEmision" and an empty page number name. Now, the first block looks the label up and sets its visibility if it is found, and the second block is skipped whole. With the lookup in place, vEmitDate is found and set the same way, while vPageNumber is null, so neither the visibility assignment nor the PageStart subscription happens. If both names are given and both controls exist, the handler is still attached once per call, and on page 3 the text is still "Página 3". The handler captures vPageNumber, which becomes a local of the whole method rather than of an inner block; it is assigned only once, so the captured value is the same.

Now take valDevice as Printer, valReportName as "Cierre", valModal true and no printers installed. At present the count test succeeds, control jumps to default, a ReportPreview is built from the document and "Cierre", shown with ShowDialog and then disposed. Afterwards the count test succeeds and ShowPreview does those same steps in that order. With one printer installed, the test fails in both forms and the document goes to Print with the same three arguments. A Screen request falls to the default branch either way and opens the same window.

The modal distinction deserves care. A modal preview is disposed after it closes, while a non-modal one is only shown, because it has to outlive the call. ShowPreview keeps that split exactly. Callers of SendReportToDevice pass true for the modal argument, so the non-modal path gets little everyday use and is the easier one to break by accident; the new summary states the disposal rule for that reason.

Errors need no new handling. ShowPreview is called from inside the existing try, so an exception from building or showing the window still reaches the same catch and LibError.Show. The lookup adds no catch either, so whatever FindControl throws for a given name still leaves ConfigHeader as it does now. Both helpers are private and the public signatures are untouched, so no caller has to be adapted.

A test should pin the header rules first, since they need no window: with an empty page number name the call goes through and no page text is written; with a name the layout lacks, the same; with a real control, Visible follows the setting and the text carries the page number. The no-printer fallback depends on the machine and opens a modal window, so it is probably best checked by hand, once with a printer installed and once without.

@@ -19,23 +19,29 @@
       }
 
       /// <summary>
+      /// The report's control of that name; null when the name is empty or there is no such control.
+      /// </summary>
+      private static ARControl FindNamedControl(ActiveReport3 refRpt, string valControlName) {
+         if (valControlName == "") {
+            return null;
+         }
+         return LibARReport.FindControl<ARControl>(refRpt, valControlName);
+      }
+
+      /// <summary>
       /// The page header's emission date and page number print as LibGraphPrnSettings says. The
       /// company, title and period controls stay as the layout places them in the page header.
       /// </summary>
       public static void ConfigHeader(ActiveReport3 refRpt, string valCompanyName, string valEmitDateName, string valTitleName,
          string valPageNumberName, string valFromToName) {
-         if (valEmitDateName != "") {
-            ARControl vEmitDate = LibARReport.FindControl<ARControl>(refRpt, valEmitDateName);
-            if (vEmitDate != null) {
-               vEmitDate.Visible = LibGraphPrnSettings.PrintEmitDate;
-            }
+         ARControl vEmitDate = FindNamedControl(refRpt, valEmitDateName);
+         if (vEmitDate != null) {
+            vEmitDate.Visible = LibGraphPrnSettings.PrintEmitDate;
          }
-         if (valPageNumberName != "") {
-            ARControl vPageNumber = LibARReport.FindControl<ARControl>(refRpt, valPageNumberName);
-            if (vPageNumber != null) {
-               vPageNumber.Visible = LibGraphPrnSettings.PrintPageNumber;
-               refRpt.PageStart += delegate { vPageNumber.Text = "Página " + refRpt.PageNumber; };
-            }
+         ARControl vPageNumber = FindNamedControl(refRpt, valPageNumberName);
+         if (vPageNumber != null) {
+            vPageNumber.Visible = LibGraphPrnSettings.PrintPageNumber;
+            refRpt.PageStart += delegate { vPageNumber.Text = "Página " + refRpt.PageNumber; };
          }
       }
 
@@ -55,9 +61,10 @@
                case ePrintingDevice.Printer:
                   // With no printer installed the report is shown instead, as the tax forms' printing does.
                   if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0) {
-                     goto default;
+                     ShowPreview(refRpt, valReportName, valModal);
+                  } else {
+                     refRpt.Document.Print(valReportName, valCopies, LibGraphPrnSettings.DisplayPrinterDialog);
                   }
-                  refRpt.Document.Print(valReportName, valCopies, LibGraphPrnSettings.DisplayPrinterDialog);
                   break;
                case ePrintingDevice.DiskDevice:
                   if (valFileName == "") {
@@ -69,18 +76,26 @@
                   }
                   break;
                default:
-                  ReportPreview vPreview = new ReportPreview(refRpt.Document, valReportName);
-                  if (valModal) {
-                     vPreview.ShowDialog();
-                     vPreview.Dispose();
-                  } else {
-                     vPreview.Show();
-                  }
+                  ShowPreview(refRpt, valReportName, valModal);
                   break;
             }
          } catch (Exception vEx) {
             LibError.Show(vEx);
          }
       }
+
+      /// <summary>
+      /// Opens the preview window on the report's pages. A modal window is disposed once it closes;
+      /// the other kind stays open after the call.
+      /// </summary>
+      private static void ShowPreview(ActiveReport3 refRpt, string valReportName, bool valModal) {
+         ReportPreview vPreview = new ReportPreview(refRpt.Document, valReportName);
+         if (valModal) {
+            vPreview.ShowDialog();
+            vPreview.Dispose();
+         } else {
+            vPreview.Show();
+         }
+      }
    }
 }
